Review tool notifications share a name prefix, but nothing here tells whether a given name is one of them. A listener handling mixed notifications must write its own prefix check. Provide one dependable yes/no answer that copes with missing names and leaves existing names unchanged.

The class offers NAME, the string "ReviewTool.", and its comment promises that every notification name starts with it. That promise is useful in the other direction too: given a name, the prefix says whether it belongs to this tool. Today the class only supplies the ingredient. Code that receives notifications from several modules has to write the check itself, and the obvious name.StartsWith(NAME) throws on a null name and compares by the current culture, which is wrong for identifiers.

I put the answer next to NAME as a static method, IsReviewToolName, because the prefix rule is stated there and both should move together if the prefix ever changes. The alternative is a set of all the constants to look names up in, but that is a second list to keep in step with the first, and a forgotten entry would give a silent wrong answer. The price of the prefix check is that a misspelled name with the right prefix still passes, so the comment on the method has to say that only the prefix is examined.

With "ReviewTool.DataLoaded" a caller currently gets only the constant to compare with; the new method returns true. "ReviewToolbar.Open" gives false because the dot is part of the prefix, and "reviewtool.DataLoaded" gives false because the comparison is ordinal and case-sensitive. The bare "ReviewTool." also gives false: it is the prefix itself and names no notification, hence the length condition. Null gives false instead of an exception, since a filter should simply pass over a notification without a name. A test should pin down these five inputs.

The value of NAME stays as it is, so the constants that the review management proxy sends and that the mediators' notification class re-exports keep their strings. The class remarks say the class simply holds constants, which stops being true once it also answers a question, so that sentence has to mention the check. I write System.StringComparison in full, as it is the only thing the method needs from that namespace.

@@ -14,8 +14,9 @@
     /// must be shared between Modules in order for the same Notifications to be
     /// sent and listened for. However, these same Modules should not have
     /// dependencies on one another. The solution is to create an external
-    /// class, available to all parts of the application, which simply holds
-    /// Notification Name constants. The advantage of this over string
+    /// class, available to all parts of the application, which holds the
+    /// Notification Name constants and a check for names that carry their
+    /// prefix. The advantage of this over string
     /// constants is that the <c>Notifier</c> attached to most PureMVC
     /// components will produce a compiler error if you accidentally misspell
     /// the reference to the constant, whereas a string mismatch is not caught
@@ -28,6 +29,21 @@
         /// once; senders and listeners that use the constants stay matched.
         /// </summary>
         public const string NAME                            = "ReviewTool.";
+
+        /// <summary>
+        /// Tells whether a notification name belongs to the review tool, so a listener that
+        /// receives mixed notifications does not have to compare against every constant.
+        /// </summary>
+        /// <remarks>
+        /// Only the prefix is examined (case-sensitive), not whether a constant with that value
+        /// exists. Null and the bare prefix are not notification names and give false.
+        /// </remarks>
+        public static bool IsReviewToolName(string aName)
+        {
+            return aName != null
+                && aName.Length > NAME.Length
+                && aName.StartsWith(NAME, System.StringComparison.Ordinal);
+        }
 
         #region Application State
 
